Once 善逸 starts a charge it never gives up on it. If the chosen target stays out of reach, for example because it keeps moving away or something blocks the path, the unit keeps chasing that same enemy indefinitely. While the charge lasts it never picks a new target and never heals itself. Designers need a per-unit, inspector-tunable limit on how long a single charge may last, after which the charge is abandoned and normal behaviour resumes. Units left at the default must behave exactly as they do today.

Today a charge begins when 技能1 sets running to true, provided the cooldown has run out and no action has been taken this round. After that, 攻击 keeps calling 移动至角色 toward the fixed 目标. The run ends in only two ways. One is the distance check, where dis is below role_skill_dis_current[0] and 技能1攻击 lands the hit and clears running. The other is the else branch, where the target is missing or its role_health_current has dropped to 0. Nothing else clears running. A living target that is never reached therefore keeps 善逸 locked into the run.

That lock costs more than the wasted movement. The whole `if (!running)` block is skipped during a run, so 目标 is not re-picked with 找到最远非飞行的敌人 and healthTime does not grow. The self-heal is this unit's only sustain, and an endless chase switches it off.

I want a time limit on a single run, exposed as a public field so it can be tuned per prefab. It defaults to 0, and 0 or less means no limit. That keeps every existing unit identical unless someone opts in, which matters because the header says this unit deliberately ignores game mode and I don't want to bring in any global switch. A second field, runTime, accumulates the seconds spent in the current run, in the same style as healthTime.

The reset of runTime needs care. 技能1 is called on every 攻击 call while the target is alive, and it only checks the cooldown and 本轮是否执行了动作, not running. If role_skill_cd_init_max[0] is shorter than the limit, the cooldown can expire mid-run and 技能1 fires again. An unconditional reset there would restart the clock every cooldown, and the limit would never trigger. So runTime is zeroed only when running was false before, that is, only for a fresh run. I also zero it in Start next to running=false.

The check itself goes at the very end of 攻击, after the distance test. That order matters. If the unit closes in on the same tick the limit expires, the hit still lands, because 技能1攻击 clears running first and the timeout branch then sees nothing to cancel. Placing the check before the movement would throw away a charge that was about to succeed. When the limit is reached I clear running and also set the "run" animator bool to false, mirroring what 技能1攻击 does before the hit. Movement probably turns that bool on, and a cancelled run should not leave the unit animating a sprint in place.

For an example, take maxRunTime at 4 and a steady deltaTime of 0.02. With the present code, a target that is never reached keeps running true forever, and healthTime stays frozen at whatever it held when the run began. With the new lines, runTime passes 4 after roughly 200 calls and the run is cancelled. On the next call the `if (!running)` block executes again, a target is re-picked and healthTime starts growing toward the 3-second heal. With maxRunTime left at 0, the `maxRunTime > 0f` guard is false, so runTime grows harmlessly and nothing is cancelled, matching today's behaviour.

Some edge cases are worth stating. The cooldown spent when the run started is not refunded, so an abandoned charge still costs its cooldown. I think that is fair and it keeps the change small. After a timeout the next run may re-target the same farthest enemy. The limit bounds each chase but does not blacklist targets. The header comment and the doc comment on running both list the ways a run ends, so both need the timeout added.

A test should pin several things. With maxRunTime at 0, a run against an unreachable living target never ends. With a positive limit, running becomes false once runTime reaches it and healthTime starts accruing on the following call. A cooldown expiring mid-run must not reset runTime. A hit landing on the same tick as the expiry must still land.

@@ -1,6 +1,7 @@
 /*
  * 善逸 charges its target. 技能1 only starts a run; 攻击 then moves toward the target on each call until
- * it is within role_skill_dis_current[0], where 技能1攻击 lands a 单体剧毒攻击 and ends the run. While not
+ * it is within role_skill_dis_current[0], where 技能1攻击 lands a 单体剧毒攻击 and ends the run. When
+ * maxRunTime is above 0, a run that has not landed after that many seconds is given up. While not
  * running, 攻击 re-picks the farthest non-flying enemy and heals itself after every 3 seconds of
  * accumulated time. While running, 目标 stays fixed and no healing accrues. Unlike most units here,
  * it ignores MenuController.Instance.GameMode.
@@ -13,17 +14,27 @@
 public class 善逸 : MainController
 {
     /// <summary>
-    /// Set true by 技能1. It is cleared when the hit lands or when the target is lost.
+    /// Set true by 技能1. It is cleared when the hit lands, when the target is lost or when the run
+    /// outlasts maxRunTime.
     /// </summary>
     public bool running;
     /// <summary>
     /// Seconds accumulated toward the next self-heal. It grows only while running is false.
     /// </summary>
     public float healthTime;
+    /// <summary>
+    /// Longest time in seconds a single run may last before it is given up. 0 or less means no limit.
+    /// </summary>
+    public float maxRunTime = 0f;
+    /// <summary>
+    /// Seconds spent in the current run. It is reset only when 技能1 starts a fresh run.
+    /// </summary>
+    public float runTime;
     protected override void Start()
     {
         base.Start();
         running=false;
+        runTime=0;
     }
 
     protected override void Update()
@@ -107,6 +118,17 @@
             {
                 技能1攻击();
             }
+            // A run that has neither landed nor been cancelled above counts toward maxRunTime. Once the
+            // limit is reached it is given up, so the next call re-picks a target and healing resumes.
+            if (running)
+            {
+                runTime += Time.deltaTime;
+                if (maxRunTime > 0f && runTime >= maxRunTime)
+                {
+                    running = false;
+                    anim.SetBool("run", false);
+                }
+            }
         }
     }
 
@@ -119,6 +141,11 @@
         {
             role_skill_cd_current[0] = role_skill_cd_init_max[0];
             本轮是否执行了动作 = true;
+            if (!running)
+            {
+                // Only a fresh run restarts the clock; re-triggering mid-run keeps the time spent.
+                runTime = 0f;
+            }
             running = true;
         }
     }
